Several player tests pass without showing what their names promise. Checks written with Assert.All succeed on an empty collection. A client that stole the host's input would leave no units selected, and the client test would still pass. The same holds if the start had no foreign unit. Other claims are tested in one direction only:
- edge panning is shown to switch off, but never to switch back on;
- the first right click on production is never shown to hold it;
- a ghost is shown to be blocked, but never placeable.

Each test should fail when the behaviour it names breaks.

Several tests in this file share one weakness. They assert over a collection with Assert.All, and in xUnit that passes when the collection is empty. In StartGivesThePlayerItsHwidAndColourAndRegistersOnlyItsOwn, the line Assert.All(Play.Own<Unit>(false), u => Assert.Equal(Color.white, Play.Colour(u))) means nothing if no unit of another hwid exists. The comment further down admits the six-unit count depends on exactly one such unit. I want that premise pinned directly, with Assert.Single on the foreign units, before their colour is checked.

The same test then calls Rpcs.SpawnUnit with the player's own hwid and only checks the total number of Unit objects. The name promises that only own units are registered, and a unit spawned for this hwid is the clearest own unit there is. Today the tank could come up white, or be missing from avaliableUnits, and the test would not notice. I take the own units after the spawn, remove the four captured at the start with Except, and require exactly one newcomer. That newcomer must be blue and contained in avaliableUnits, and avaliableUnits must then hold five. Probably the registration happens when the unit spawns, as it does for the starting four. The count of six, already checked, shows the spawn itself happens within the call.

In AClientThatJoinsAndLeavesTakesNoneOfTheHostsCameraHudOrControls the hole is the same. After the box over 700,400 to 900,600 and the a and right-button clicks, the test asserts that every selected unit has aMoveInProgress. If the client's player had taken the input, the box would select nothing. Assert.All over an empty Play.Selected would then pass, which is exactly the failure the test exists to catch. The other tests that use the same box expect four units from it; RightClickSendsEachSelectedUnitToItsOwnPlaceThenIdle demands four distinct places. So I assert four selected units right after the box. That is stronger than a bare NotEmpty.

The same test checks the singletons only before the despawn. Its comment says the despawn destroys the client, and a destroyed client that cleared PlayerCamera.instance or UI_PlayerHUD.instance in its teardown would break the host. The camera-movement and exception checks might not catch that. After the existing assertions I check both singletons again against the host's objects, the same way they are checked earlier.

BoxSelectsOnlyOwnUnitsAndEscapeDeselectsForGood asserts a count of 4 and that each selected unit shows its health object. The count equals the number of own units, but nothing says the four selected are the own four. A box that took the foreign unit and missed an own one would still count four. I require each selected unit to be in Play.Own<Unit>().

After escape the test also checks that Play.Selected is empty and that the "Selected Name" text is gone, but not the health objects it required to be active. I keep a copy of the selection before escape and require each of those units' healthUIObject to be inactive afterwards. This is the mirror of the first check. It is probably how the selection shows its state, since the test ties the active health object to being selected.

ClickSelectsABuildingAndEscapeDeselectsIt has two gaps. Clicking the headquarters should select the building and not units near it, so I assert Play.Selected is empty after the click. After escape it checks only selectedBuildings. The unit test also proves the selection panel text is gone, and I apply the same "Selected Name" check here. I check the object's name rather than the text "Headquarters", because the name check is the one the file already relies on for the unit case.

CameraPansClampedRisesWithinLimitsAndEdgePanningToggles shows that the m key stops edge panning: x stays put to three decimals while the mouse sits at screen x 0. A toggle that only ever switched off would pass. I press m again, wait one second with the mouse still on the left edge, and require x to fall below the held value.

As an example, take x at about 40 after the first second of panning. Today the test ends there. With the new lines, a working toggle moves the camera further left over that second, to something under 40. A one-way switch leaves it at about 40, and the new assertion fails. The edge case is the left pan limit. The camera went from 60 to under 45 in one second of edge panning, so one more second only fails to move it if the left limit lies very close. The right limit is 60, so the left limit is probably far enough below 40.

ProductionBuildsAStructureWhichIsPlacedOnlyWhereNothingStands checks canPlace only where it must be false, over the headquarters. At x 10, z -10 it moves the mouse, waits and presses in a single Play.Run, so canPlace is never read at the free spot. I split that call: move and wait 0.2, assert canPlace is true, then press, drag to x 14 and release as before. The existing comment about the press point stays with the pressing call. The later assertions are unchanged: the ghost is destroyed and the building stands within 0.1 of the press point.

ProductionHoldsResumesAndCancelsAndRightClickDropsTheGhost says in a comment that the first right click holds production. It then discards that Play.Run's output. I wrap it in Assert.Contains("[sound] On hold", ...), which matches the text the test already expects from the later hold. Canceling is asserted by its sound, but nothing shows that a canceled production really stops. A cancel that played the sound and kept the timer running would slip through. Right after the cancel I wait 6 and require no "completed" in the output, the same form the test uses for the hold. The next left click still prints "[sound] Building", so the rest of the test keeps its meaning.

FormationDragShowsAMarkerPerUnitAndTheyTakeThosePlaces counts four markers, but four markers stacked on one point would also count four. I require four distinct marker positions. The final sorted comparison then means four separate places. The units should also end up idle after the six-second wait, as RightClickSendsEachSelectedUnitToItsOwnPlaceThenIdle expects, so I assert "Idle" on each selected unit's animator. Before that check I require four selected units, so the Idle check cannot pass on an empty selection.

I considered replacing the Assert.All calls with a helper that rejects empty collections. That would change every test's style, and it would not address the one-sided checks (toggle, hold, placeable), which need new steps rather than stricter loops. Each addition therefore stays in the test whose name it serves. No existing assertion is loosened or removed; besides the split Play.Run in the production test, which sends the same inputs in the same order, the first right click's Play.Run is wrapped in an assertion and the foreign units are taken into a variable before their colour check.

@@ -23,13 +23,22 @@
         Assert.Equal(4, PlayerSelectionController.instance.avaliableUnits.Count);
         Assert.All(own, u => Assert.Contains(u, PlayerSelectionController.instance.avaliableUnits));
         Assert.All(own, u => Assert.Equal(Color.blue, Play.Colour(u)));
-        Assert.All(Play.Own<Unit>(false), u => Assert.Equal(Color.white, Play.Colour(u)));
+        var others = Play.Own<Unit>(false);
+        // The unit of another hwid must exist, or the colour check below passes on nothing.
+        Assert.Single(others);
+        Assert.All(others, u => Assert.Equal(Color.white, Play.Colour(u)));
         Assert.Single(PlayerSelectionController.instance.avaliableBuildings);
 
         Rpcs.SpawnUnit("Tank", Player.instance.playerHwid.Value, Vector3.zero, Quaternion.identity, 0);
         // Six holds only if the start has one unit of another hwid besides the four own units, and
         // the call adds exactly one.
         Assert.Equal(6, Object.FindObjectsOfType<Unit>().Length);
+        // The tank carries the player's hwid, so it is own: it takes the colour and is registered.
+        var spawned = Play.Own<Unit>().Except(own).ToList();
+        Assert.Single(spawned);
+        Assert.Equal(Color.blue, Play.Colour(spawned[0]));
+        Assert.Contains(spawned[0], PlayerSelectionController.instance.avaliableUnits);
+        Assert.Equal(5, PlayerSelectionController.instance.avaliableUnits.Count);
     }
 
     [Fact]
@@ -50,6 +59,10 @@
         // mouse is still on the edge.
         Play.Run("press m", "release m", "wait 1");
         Assert.Equal(x, camera.position.x, 3);
+        // A second press of m turns edge panning on again. The mouse is still on the left edge, so
+        // the camera pans left past the held x.
+        Play.Run("press m", "release m", "wait 1");
+        Assert.True(camera.position.x < x);
     }
 
     [Fact]
@@ -65,6 +78,9 @@
         Assert.False(client.GetComponent<Camera>().enabled);
 
         Play.Run(Play.Box(700, 400, 900, 600));
+        // The box must take the host's four units. With nothing selected, the move check below
+        // would pass on an empty selection.
+        Assert.Equal(4, Play.Selected.Count);
         Assert.Equal(own.GetComponentInChildren<UI_PlayerHUD>(), UI_PlayerHUD.instance);
         Play.Run(Play.Click("a"));
         Play.Run(Play.Click("rightButton"));
@@ -76,6 +92,9 @@
         string printed = Play.Run("press upArrow", "wait 1", "release upArrow", "press rightButton", "release rightButton");
         Assert.True(own.transform.position.z > 10);
         Assert.DoesNotContain("Exception", printed);
+        // The client's destruction must not clear the host's singletons either.
+        Assert.Equal(own, PlayerCamera.instance);
+        Assert.Equal(own.GetComponentInChildren<UI_PlayerHUD>(), UI_PlayerHUD.instance);
     }
 
     [Fact]
@@ -83,14 +102,20 @@
     {
         Play.Run(Play.Box(10, 10, 1900, 1000));
         Assert.Equal(4, Play.Selected.Count);
+        // The count alone does not say which four; each selected unit must be an own one.
+        var own = Play.Own<Unit>();
+        Assert.All(Play.Selected, u => Assert.Contains(u, own));
         Assert.All(Play.Selected, u => Assert.True(u.healthUIObject.activeSelf));
         // Selecting shows the name of a selected unit type.
         Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "Builder" || t.text == "Infantry");
 
+        var selected = Play.Selected.ToList();
         Play.Run(Play.Click("escape"));
         // The wait checks that the deselection lasts beyond the release.
         Play.Run("wait 1");
         Assert.Empty(Play.Selected);
+        // The units that were selected hide their health objects again.
+        Assert.All(selected, u => Assert.False(u.healthUIObject.activeSelf));
         Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.name == "Selected Name");
     }
 
@@ -117,6 +142,8 @@
         Play.Run(Play.MouseAt(new Vector3(0, 0, -10)), "press rightButton", "press leftButton", Play.MouseAt(new Vector3(0, 0, -15)));
         var markers = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Formation Marker")).Select(t => t.position).ToList();
         Assert.Equal(4, markers.Count);
+        // One marker per unit means four separate places, not four markers on one point.
+        Assert.Equal(4, markers.Distinct().Count());
         Assert.All(markers, m => Assert.Equal(-10, m.z, 0.1f));
 
         Play.Run("release leftButton", "release rightButton", "wait 6");
@@ -124,6 +151,9 @@
         // Both lists are sorted by x, so the check does not depend on which unit took which
         // marker.
         Assert.Equal(markers.OrderBy(m => m.x), Play.Selected.Select(u => u.transform.position).OrderBy(p => p.x));
+        // Once in their places the units stop, as after a plain right click.
+        Assert.Equal(4, Play.Selected.Count);
+        Assert.All(Play.Selected, u => Assert.Equal("Idle", u.animator.playing));
     }
 
     [Fact]
@@ -133,9 +163,12 @@
         Play.Run(Play.MouseAt(headquarters.transform.position));
         Play.Run(Play.Click("leftButton"));
         Assert.Equal(new[] { headquarters }, PlayerSelectionController.instance.selectedBuildings);
+        // Clicking the building selects it alone and takes no units with it.
+        Assert.Empty(Play.Selected);
         Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "Headquarters");
         Play.Run(Play.Click("escape"));
         Assert.Empty(PlayerSelectionController.instance.selectedBuildings);
+        Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.name == "Selected Name");
     }
 
     [Fact]
@@ -158,8 +191,11 @@
         // Unity's bool conversion of an Object turns false once it is destroyed.
         Assert.True(ghost);
 
+        // Nothing stands at x 10, so the ghost must be placeable there before the press.
+        Play.Run(Play.MouseAt(new Vector3(10, 0, -10)), "wait 0.2");
+        Assert.True(PlayerBuildingController.instance.canPlace);
         // The building stands at the press point; the drag to x 14 does not move it.
-        Play.Run(Play.MouseAt(new Vector3(10, 0, -10)), "wait 0.2", "press leftButton", Play.MouseAt(new Vector3(14, 0, -10)), "release leftButton", "wait 0.2");
+        Play.Run("press leftButton", Play.MouseAt(new Vector3(14, 0, -10)), "release leftButton", "wait 0.2");
         Assert.False(ghost);
         OtherBuilding placed = Object.FindObjectsOfType<OtherBuilding>().Single();
         Assert.True(Vector3.Distance(new Vector3(10, 0, -10), placed.transform.position) < 0.1f);
@@ -178,8 +214,10 @@
     {
         Play.Run("mouse 1820 900", "press leftButton", "release leftButton");
         // The first right click holds the production, and a second one cancels it.
-        Play.Run(Play.Click("rightButton"));
+        Assert.Contains("[sound] On hold", Play.Run(Play.Click("rightButton")));
         Assert.Contains("[sound] Canceled", Play.Run(Play.Click("rightButton")));
+        // A canceled production stops for good: waiting does not complete it.
+        Assert.DoesNotContain("completed", Play.Run("wait 6"));
         Assert.Contains("[sound] Building", Play.Run(Play.Click("leftButton")));
         Assert.Contains("[sound] On hold", Play.Run(Play.Click("rightButton")));
         // While it is on hold, production does not finish.
